Every generated summary report document carries the same name, whatever period it was built for, so reports for different days or weeks cannot be told apart by name. The document name should also state the time range the report covers. When reporting days start at midnight, plain calendar dates are enough, with a single date for one day. Slashes in the display name should still become dashes.

GetReportSource sets resultReport.Document.Name to DisplayName with each slash turned into a dash, and nothing else goes into it. The name therefore depends only on the report's title. Two documents rendered for two different days get an identical name, and so do two rendered for the same day with a different day-start hour, although their contents cover different hours. Anyone who keeps several of these documents has to open each one to find out which it is.

The method already has startDate and endDate, and I want the name to come from those two values rather than from the period's own bounds. As far as I understand, they are the limits handed to the data query, already moved by the day-start hour, with endDate falling one day after the last reporting day. That should be confirmed where they are computed. Using them makes the name say what the report really covers, and it also separates two reports that differ only in the starting hour. Putting the dates into DisplayName would be the wrong place, because that is the title of the report kind and probably appears elsewhere too.

Take a display name of "People/Summary", a range from 2024-05-01 06:00 to 2024-05-02 06:00. Today the name is "People-Summary". With the new lines it is "People-Summary 2024-05-01 06.00 - 2024-05-02 06.00". When the range starts at midnight, printing the exclusive end would be misleading: 2024-05-02 would look like a covered day. In that case I step back one day and drop the time, so 2024-05-01 00:00 to 2024-05-02 00:00 gives "People-Summary 2024-05-01", and 2024-04-29 to 2024-05-06 gives "People-Summary 2024-04-29 - 2024-05-05". A single day collapses to one date because both texts come out equal.

The present code takes care to keep slashes out of the name, so I avoid both slashes and colons in the added part: dates use dashes and the time uses a dot. I format with CultureInfo.InvariantCulture, since the thread's culture could otherwise bring in another calendar and change the year; that needs the System.Globalization import. The slash replacement moves into the helper unchanged and applies to the display name only, which is enough because the range text contains no slash.

Callers build the report through the activator with a storage instance, and that stays as it is. What they will notice is the longer document name, so it is worth checking that nothing compares it with the bare display name. A test should pin down the shifted one-day range, the midnight one-day range with its single date, and a midnight week ending on its last covered day. It should also run one case under a culture with a non-Gregorian calendar and expect the same text.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -259,10 +260,36 @@
                 string templateContent = getTemplateContent(TEMPLATE_FILE_PATH);
 
                 IReportSource resultReport = renderer.RenderDocument(templateContent, context);
-                // Slashes in the display name become dashes, so "a/b" becomes "a-b".
-                resultReport.Document.Name = DisplayName.Replace('/', '-');
+                resultReport.Document.Name = getDocumentName(startDate, endDate);
                 return resultReport;
             }
+        }
+
+        /// <summary>
+        /// Builds the document name from the display name and the range the report covers, so that
+        /// reports for different periods can be told apart. endDate is exclusive: it lies one day
+        /// after the start of the last reporting day.
+        /// </summary>
+        private string getDocumentName(DateTime startDate, DateTime endDate)
+        {
+            // Slashes in the display name become dashes, so "a/b" becomes "a-b".
+            string name = DisplayName.Replace('/', '-');
+
+            // Reporting days that start at midnight are calendar days, so dates alone are enough
+            // and the last covered day is shown instead of the exclusive end.
+            bool calendarDays = startDate.TimeOfDay == TimeSpan.Zero;
+            DateTime shownEnd = calendarDays ? endDate.AddDays(-1) : endDate;
+
+            // No slashes or colons here either, hence the dot between hours and minutes.
+            string format = calendarDays ? "yyyy-MM-dd" : "yyyy-MM-dd HH.mm";
+            string startText = startDate.ToString(format, CultureInfo.InvariantCulture);
+            string endText = shownEnd.ToString(format, CultureInfo.InvariantCulture);
+
+            if (startText == endText)
+            {
+                return name + " " + startText;
+            }
+            return name + " " + startText + " - " + endText;
         }
 
         /// <summary>
